The PMD frame class describes itself as both composing and interpreting the 192-byte frame, but it can only compose one. Anyone holding a frame has to work out byte positions, scaling and the "no reading" marker for themselves, and can easily get them wrong. We want a frame to be readable back into its channel voltages and currents, chip temperature, two optional temperatures and OCP flags, in the same units that composing takes. An absent temperature must come back as absent, and input of the wrong length must be rejected. The bytes composed today must not change.

The summary on `PmdFrame` reads 구성/해석, composing and interpreting, yet the public work it does goes one way only: values in, 192 bytes out. The layout is written down in the file comment as an 8-byte header, 16 channels of 10 bytes, four zeroed 2-byte power-controller words and 16 OCP bytes. That is enough to decode a frame, but nothing in the class does so. Anyone who wants the values back has to repeat the layout elsewhere, and that second copy can drift from this one without anything complaining.

The most treacherous part is the temperature marker. When `ts1C` or `ts2C` has no value, the present code stores the literal `(short)-32768`. A reader that simply divides every temperature by ten turns that into -3276.8 degrees, which is a well-formed number and raises no alarm. The knowledge that this raw value means absence belongs beside the code that writes it, so decoding should live in this class.

I add a `Parse` method that takes a frame and returns a named tuple of channels, chip temperature, the two optional temperatures and the OCP flags. A tuple suits the file because `Build` already takes its channels as tuples with `VoltageV`, `PeakA` and `AvgA`, and the array that comes back has exactly that element shape. A dedicated result type would also work, but it would introduce one more public type for five values that mirror the arguments of `Build`, and I see little gain in that here.

The parameter is a `ReadOnlySpan<byte>`. A `byte[]` straight from `Build` converts to it implicitly, and someone with a larger receive buffer can slice out one frame without copying it. The length has to be exactly 192, and anything else raises an `ArgumentException` in the same style as the existing channel-count check. I prefer the strict test to accepting longer input, because a buffer with trailing bytes is as likely to be misaligned as merely long, and misaligned data would decode into plausible nonsense. A null array converts to an empty span, so it is refused by the same check.

Both directions should lean on the same facts. I introduce private constants for the frame size, the channel count and the missing-temperature marker, and let `Build` use them where it has the literals today. `short.MinValue` is -32768, so the bytes for a missing temperature stay 00 80 in little-endian order, and the array is still 192 bytes long. The loops still run 16 times and the channel-count error keeps its text. This part only gives names to existing values.

Take a concrete frame. A voltage of 12.0 V is stored as 12000 and a current of 1.5 A as 1500, as the comment in the channel loop says. Today those come out as bytes and there the class stops. With the new method, 12000 is divided by 1000.0 and gives 12.0, and 1500 gives 1.5. The divisors are floating-point on purpose: an integer division of 1500 by 1000 would quietly return 1. For a missing `ts1C`, the raw -32768 comes back as null and not as -3276.8.

The values that come back are what the frame holds, which is not always exactly what was passed in. With `ts1C` at 25.37, the cast `(short)(ts1C.Value * 10)` cuts 253.7 down to 253, and reading the frame gives 25.3. I leave that truncation alone, because rounding would alter the composed bytes and other software may well depend on them. For the same reason I say in the file comment that reading back happens at the stored resolution, and I do not promise that decoding a frame and composing it again is byte-for-byte identical.

The positions follow from the layout. Chip temperature sits at byte 2 and the optional temperatures at 4 and 6. Channel `ch` starts at 8 + ch * 10, with the voltage first, the peak current two bytes in and the average current six bytes in. The OCP bytes start at 176, which is 8 + 160 + 8, so the last one is byte 191 and the strict length check covers every access. One loop can fill channels and flags together, since both have one entry per channel.

Two choices in the flags and the ignored fields deserve a word. Any nonzero OCP byte reads as true, which agrees with the 1 that `Build` writes and is the cautious reading should another producer use a different nonzero value. The result always has 16 flags, so a frame built with a null or short `ocp` array returns false for the channels that were not supplied. The first header word and the power-controller words are skipped without being validated: they have no counterpart among the values that `Build` accepts, and refusing a frame over them would be a rule the layout does not state.

A test should build a frame with distinct values in every channel, read it back and compare all 16, which catches swapped peak and average fields and any stride mistake. It should cover one optional temperature present and the other missing, in both arrangements, and a negative temperature such as -5.0, which must return with its sign. Flags set only on the first and last channel pin down the start at 176. Lengths 0, 191 and 193 should each raise `ArgumentException`. Finally, a comparison of `Build` output against fixed expected bytes, including a missing temperature, would guard the promise that composing is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds a 192-byte little-endian PMD frame from 16 channel readings, temperatures and OCP flags.
+ * Builds a 192-byte little-endian PMD frame from 16 channel readings, temperatures and OCP flags,
+ * and reads such a frame back into those values at the stored resolution.
  * The layout is an 8-byte header, 16 channels of 10 bytes each, four zeroed 2-byte
  * power-controller words, and 16 OCP bytes, so 8 + 160 + 8 + 16 = 192.
  */
@@ -10,6 +11,12 @@
 /// <summary>PMD 192바이트 프레임 구성/해석.</summary>
 public static class PmdFrame
 {
+    private const int FrameSize = 192;
+    private const int ChannelCount = 16;
+
+    // Raw ts1/ts2 value that stands for "no reading".
+    private const short NoReading = short.MinValue;
+
     /// <summary>
     /// PMD 프레임 생성 (PmdFrame.build_frame 대응).
     /// channels: 16 항목 각각 (voltage_v, peak_a, avg_a)
@@ -23,12 +30,12 @@
         bool[]? ocp = null)
     {
         // The fixed layout has exactly 16 channel slots; any other count is rejected.
-        if (channels.Length != 16)
+        if (channels.Length != ChannelCount)
         {
             throw new ArgumentException("채널은 16개여야 합니다.", nameof(channels));
         }
 
-        byte[] frame = new byte[192];
+        byte[] frame = new byte[FrameSize];
         Span<byte> buf = frame.AsSpan();
 
         int offset = 0;
@@ -42,15 +49,15 @@
         BinaryPrimitives.WriteInt16LittleEndian(buf.Slice(offset, 2), tempRaw);
         offset += 2;
         // Without a reading, short.MinValue is written in place of a temperature.
-        short ts1Raw = ts1C.HasValue ? (short)(ts1C.Value * 10) : (short)-32768;
+        short ts1Raw = ts1C.HasValue ? (short)(ts1C.Value * 10) : NoReading;
         BinaryPrimitives.WriteInt16LittleEndian(buf.Slice(offset, 2), ts1Raw);
         offset += 2;
-        short ts2Raw = ts2C.HasValue ? (short)(ts2C.Value * 10) : (short)-32768;
+        short ts2Raw = ts2C.HasValue ? (short)(ts2C.Value * 10) : NoReading;
         BinaryPrimitives.WriteInt16LittleEndian(buf.Slice(offset, 2), ts2Raw);
         offset += 2;
 
         // 16개 채널 × 10바이트
-        for (int ch = 0; ch < 16; ch++)
+        for (int ch = 0; ch < ChannelCount; ch++)
         {
             // Voltage is written as int16 millivolts (12.0 V becomes 12000). Peak and average
             // current are written as int32 milliamps (1.5 A becomes 1500).
@@ -77,7 +84,7 @@
         offset += 2;
 
         // OCP 상태 16바이트
-        for (int i = 0; i < 16; i++)
+        for (int i = 0; i < ChannelCount; i++)
         {
             // A null or shorter ocp array leaves the remaining channels at 0; extra entries beyond
             // 16 are ignored.
@@ -88,4 +95,41 @@
 
         return frame;
     }
+
+    /// <summary>
+    /// PMD 프레임 해석 (Build의 역방향).
+    /// frame: 정확히 192바이트
+    /// Ts1C, Ts2C: 측정값이 없으면 null
+    /// </summary>
+    public static ((double VoltageV, double PeakA, double AvgA)[] Channels, double ChipTempC,
+        double? Ts1C, double? Ts2C, bool[] Ocp) Parse(ReadOnlySpan<byte> frame)
+    {
+        if (frame.Length != FrameSize)
+        {
+            throw new ArgumentException("프레임은 192바이트여야 합니다.", nameof(frame));
+        }
+
+        // Temperatures are stored in tenths of a degree after the first header word.
+        double chipTempC = BinaryPrimitives.ReadInt16LittleEndian(frame.Slice(2, 2)) / 10.0;
+        short ts1Raw = BinaryPrimitives.ReadInt16LittleEndian(frame.Slice(4, 2));
+        short ts2Raw = BinaryPrimitives.ReadInt16LittleEndian(frame.Slice(6, 2));
+        double? ts1C = ts1Raw == NoReading ? null : ts1Raw / 10.0;
+        double? ts2C = ts2Raw == NoReading ? null : ts2Raw / 10.0;
+
+        var channels = new (double VoltageV, double PeakA, double AvgA)[ChannelCount];
+        bool[] ocp = new bool[ChannelCount];
+        for (int ch = 0; ch < ChannelCount; ch++)
+        {
+            // Millivolts and milliamps are converted back to volts and amps.
+            int offset = 8 + ch * 10;
+            channels[ch] = (
+                BinaryPrimitives.ReadInt16LittleEndian(frame.Slice(offset, 2)) / 1000.0,
+                BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(offset + 2, 4)) / 1000.0,
+                BinaryPrimitives.ReadInt32LittleEndian(frame.Slice(offset + 6, 4)) / 1000.0);
+            // The OCP bytes follow the power-controller words: 8 + 160 + 8 = 176.
+            ocp[ch] = frame[176 + ch] != 0;
+        }
+
+        return (channels, chipTempC, ts1C, ts2C, ocp);
+    }
 }
